A launch waiting for the running copy to answer cannot be called off: it blocks until an answer, a takeover or the full timeout. Let callers of Enter optionally abandon the wait early with a standard cancellation exception, leaving existing calls unaffected.

Enter waits on two handles, the mutex and the acknowledgement, and signals again every retryInterval. The only ways out are the ones its summary names: the running instance answers, it exits, or takeoverTimeout passes. A launch whose user closes a waiting window, or whose session is shutting down, therefore has to sit through whatever is left of the timeout. Passing a shorter timeout does not help, because it has to be chosen before the wait starts.

A CancellationToken fits because it exposes a wait handle, so it can join the same array and wake the wait at once. Polling the token between retries would delay the reaction by up to a whole retryInterval. I put its handle last, at index 2, so indices 0 and 1 keep their meaning, and because WaitAny reports the lowest signalled index, a mutex or acknowledgement that is ready at the same moment still wins. Cancellation surfaces as OperationCanceledException, the usual .NET convention, which avoids a new SingleInstanceEntry value that switches elsewhere would have to learn about.

Take a retry interval of 500 ms, a timeout of 15 s and a user who gives up after 2 s, with the running copy alive but silent. Today nothing can carry that decision into Enter, so the wait runs on to about 15 s. With the token, the wait wakes at about 2 s and throws. If the acknowledgement arrives at 1 s instead, index 1 comes back and the result is Answered, as now.

The parameter goes last and defaults to a token that never cancels, so existing source calls compile and behave as before. A token that is already cancelled still lets one signal out, which keeps the comment about at least one signal true; the exception follows unless the mutex or acknowledgement is ready. I leave the launched event alone on cancellation, since other waiting launches share it, so the running copy may still respond to a launch that gave up. Tests should pin down cancelling mid-wait, an acknowledgement beating a simultaneous cancellation, and a call without a token.

@@ -50,10 +50,14 @@
 
 		/// <summary>
 		/// Waits for the running instance's answer to this launch, signalling it again
-		/// every <paramref name="retryInterval"/> until it answers, exits, or
-		/// <paramref name="takeoverTimeout"/> has passed.
+		/// every <paramref name="retryInterval"/> until it answers, exits,
+		/// <paramref name="takeoverTimeout"/> has passed, or
+		/// <paramref name="cancellationToken"/> is cancelled.
 		/// </summary>
-		public SingleInstanceEntry Enter(TimeSpan retryInterval, TimeSpan takeoverTimeout, Action? beforeSignalling = null)
+		/// <exception cref="OperationCanceledException">
+		/// The wait was cancelled before the running instance answered or exited.
+		/// </exception>
+		public SingleInstanceEntry Enter(TimeSpan retryInterval, TimeSpan takeoverTimeout, Action? beforeSignalling = null, CancellationToken cancellationToken = default)
 		{
 			if (_ownsMutex)
 			{
@@ -65,8 +69,9 @@
 			// never answer this one.
 			_acknowledged.Reset();
 			// The mutex comes first, so WaitAny's index 0 means the owner released or abandoned it
-			// and 1 means an acknowledgement.
-			var waitHandles = new WaitHandle[] { _mutex, _acknowledged };
+			// and 1 means an acknowledgement. Cancellation is last, at index 2, so either of those
+			// wins when it is signalled at the same moment.
+			var waitHandles = new WaitHandle[] { _mutex, _acknowledged, cancellationToken.WaitHandle };
 			var stopwatch = Stopwatch.StartNew();
 			do
 			{
@@ -97,6 +102,11 @@
 				if (handle == 1)
 				{
 					return SingleInstanceEntry.Answered;
+				}
+				if (handle == 2)
+				{
+					// The launched event is left as it is: other waiting launches share it.
+					throw new OperationCanceledException(cancellationToken);
 				}
 			}
 			// The timeout is checked after each wait, so at least one signal always goes out, even
